Changing the linked employee or staff member on an FGIS role leaves the previous person's name on the record until the row is read from the database again. Until then the id points at one person and the name shows another, which is misleading on a record about who signs. When either link changes, the old name should no longer be shown. If the user switches back to the person whose name was last known, that name should reappear without a reload. Freshly read rows must keep their names, and what gets saved must not change.

The record holds two links, FgisEmployeeId and StaffId, and a name for each, FgisEmployeeName and StaffName. The names are database-computed, so they are correct only for the ids that were there when the row was read. Both id setters return early on an equal value, and otherwise store the new id and raise OnPropertyChanged for the id alone. Nothing in them touches the name, so after a local change the two halves of the link disagree.

The comment on StaffName already promises something else: it says the text stays empty after a local StaffId change until the row is read again. That holds only if the name was empty to begin with. Take a row read with StaffId 5 and StaffName "A". Setting StaffId to 7 today leaves StaffName at "A", next to an id that belongs to someone else. FgisEmployeeId and FgisEmployeeName behave the same way, so I want one rule for both.

The model cannot look up the name for 7 by itself, and it should not start querying. The honest value is therefore blank. Blanking alone has a cost, though: a user who picks 7 by mistake and goes back to 5 sees "A" today, and would see nothing afterwards. So I keep the last id that had a name together with that name, and restore it when the link returns to that id. With the new lines, 5 to 7 gives null, and 7 back to 5 gives "A" again. Going 5 to null to 5 on StaffId works the same way.

The riskiest case is the initial fill. Whatever builds the object from a row may set the name before the id, and a setter that always blanks would then wipe a correct name. A fresh instance starts with FgisEmployeeId at 0 and StaffId at null, so NameForLink treats an old id of 0 as "no link yet" and returns a name that is already present untouched. With "A" set first and StaffId then going from null to 5, the result is still "A". If the id comes first, the name is null at that moment, stays null, and is filled afterwards as usual.

Refilling an existing instance is less forgiving. If some code writes a new name and only then a new id onto an object that already has a link, the name is taken as belonging to the old id and is blanked. Writing the id first is fine. I still have to check whether any refresh or cancel path copies values onto a live object in the wrong order; reads probably create new objects.

The order inside the setter matters too. I store the new id, then update the name, and only then raise the notification for the id. A listener on the name therefore already sees the new id, and a listener on the id that fills in the proper name is not overwritten afterwards. The name goes through its own property, so by the rule stated at the top of the class it notifies only when the text really differs.

Only one id and name pair is remembered per link. Going from 5 to 7 to 8 keeps the pair for 5, because 7 never had a name to record, so returning to 5 still restores "A". If a name for 7 arrives in between, that pair replaces the older one when the link moves on. A full history would serve longer detours, but it would hold more possibly outdated text for little gain. I keep the pair as a value tuple in a private field rather than a small object, so a shallow copy of the record would not share it with the source.

Saving should not be affected. The opening comment says Entity Framework leaves the computed names out of inserts and updates, so neither a blank nor a restored name is written. The roles service loads the employee and the staff member by FgisEmployeeId and StaffId, and both properties keep their types and the values assigned to them. What a caller will notice is an empty or restored name, and an extra notification for the name, raised before the one for the id.

LaboratoryName and DisplayName are computed as well and may depend on the same links, but nothing here says how, so I leave them alone instead of guessing. The comments do need attention: the one on StaffName becomes accurate with the return case added, FgisEmployeeName gets the same explanation, and the class summary should mention that the id setters now do more than store and notify.

A test should pin down both links: a change from 5 to 7 blanks the name, a return to 5 restores it, and clearing StaffId blanks StaffName. It should also fill a new instance in both orders and expect the name to survive. Lastly, it should record the notifications and check that the name's comes before the id's, and that no name notification is raised when the name was null and stays null.

@@ -4,7 +4,9 @@
  * LaboratoryName, FgisEmployeeName, StaffName and DisplayName are marked database-computed, so
  * Entity Framework leaves them out of inserts and updates and fills them only when rows are read.
  * Every setter returns early when the new value equals the stored one; otherwise it stores the
- * value and calls OnPropertyChanged with the property name.
+ * value and calls OnPropertyChanged with the property name. Changing FgisEmployeeId or StaffId
+ * also blanks the name that belonged to the old id, or brings back the last known name when the
+ * link returns to the id it belongs to.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -61,7 +63,10 @@
                 if (_FgisEmployeeId == value)
                     return;
 
+                int oldId = _FgisEmployeeId;
                 _FgisEmployeeId = value;
+                // The name is settled before the id notifies, so a listener that fills it in wins.
+                FgisEmployeeName = NameForLink(oldId, value, FgisEmployeeName, ref _KnownFgisEmployee);
                 OnPropertyChanged(nameof(FgisEmployeeId));
             }
         }
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Filled from the database on read like the other computed names. Changing it locally has
-        /// no effect on what gets stored.
+        /// no effect on what gets stored. A local FgisEmployeeId change blanks it until the row is
+        /// read again, unless the link returns to the last id whose name was known.
         /// </summary>
         [Display(Name = "ФГИС Сотрудник")]
         [ReadOnly(true)]
@@ -104,15 +110,19 @@
                 if (_StaffId == value)
                     return;
 
+                int oldId = _StaffId.GetValueOrDefault();
                 _StaffId = value;
+                // The name is settled before the id notifies, so a listener that fills it in wins.
+                StaffName = NameForLink(oldId, value.GetValueOrDefault(), StaffName, ref _KnownStaff);
                 OnPropertyChanged(nameof(StaffId));
             }
         }
         private int? _StaffId;
 
         /// <summary>
-        /// RefSource pairs this text with StaffId and StaffModel's Name. It stays empty after a
-        /// local StaffId change until the row is read again from the database.
+        /// RefSource pairs this text with StaffId and StaffModel's Name. A local StaffId change
+        /// blanks it until the row is read again from the database, unless the link returns to the
+        /// last id whose name was known.
         /// </summary>
         [Display(Name = "Сотрудник")]
         [ReadOnly(true)]
@@ -174,5 +184,32 @@
             }
         }
         private string _DisplayName;
+
+        /// <summary>
+        /// The last id that had a name, with that name, for each link. An Id of 0 means that
+        /// nothing has been remembered yet.
+        /// </summary>
+        private (int Id, string Name) _KnownFgisEmployee;
+        private (int Id, string Name) _KnownStaff;
+
+        /// <summary>
+        /// Returns the name to show once a link has moved from oldId to newId, where 0 stands for
+        /// no link. The name being left is remembered, so that returning to its id restores it.
+        /// </summary>
+        private static string NameForLink(
+            int oldId, int newId, string name, ref (int Id, string Name) known)
+        {
+            if (name != null)
+            {
+                // A row being read may set the name before the id. With no earlier link the name
+                // cannot belong to another id, so it is kept.
+                if (oldId == 0)
+                    return name;
+
+                known = (oldId, name);
+            }
+
+            return newId == known.Id ? known.Name : null;
+        }
     }
 }
